The skills that hit their targets one after another (the random attack with an interval, the bomb delivery, the chain lightning and the lightning storm) use a fixed delay per step, so they get longer with every extra target. With many targets the board stays busy for a long time, and nothing can bound that. Please let whoever sets up `TriggerShotModule` give a maximum number of seconds through `MaxTimedSkillSeconds`, so the last step starts no later than that. Steps should stay evenly spaced and never slow down. Values that are not positive should be refused. With nothing set, timing stays as it is.

Four skills here spread their hits over time, and each takes its spacing straight from the trigger's timing table. The random attack multiplies `EffectInterval` by a running counter, the bomb delivery appends `EachBombDelay` after every bomb, and the chain lightning and the lightning storm append `EachTargetDelay` per target or per group. The spacing never looks at how many steps there are, so the length of the skill grows in a straight line with the number of targets.

That is fine for two or three targets and tiresome for many. An `EffectInterval` of 0.3 puts three hits at 0, 0.3 and 0.6, as the present comment says, but with eight targets the last hit only fires at 2.1 seconds. Lowering the table value would cure the long case and spoil the short one, because the same number serves both. What is missing is a bound on the whole run.

I want that bound to be a setting on the module, `MaxTimedSkillSeconds`, a nullable float where null means no limit. I know that `MVStateModule` registers the module with a plain `new ZenviRen.DuelScene.TriggerShotModule()`. That keeps compiling, gets null, and therefore gets the spacing it has today. A host that wants the bound can set the property on that same object.

A speed multiplier is the obvious alternative, and it would be simpler still. It has the same flaw as editing the table, though: it hurries a two-target skill just as much as an eight-target one. An optional parameter on each Process method is also possible, but those methods are probably handed over as delegates somewhere, and a method with an extra optional parameter no longer converts to a one-argument delegate. A property leaves every signature alone.

The arithmetic belongs in one small helper, `FitStepInterval`, which takes the configured interval and the number of intervals that pass before the last step. Without a limit, or when that number is zero or less, it returns the interval untouched. Otherwise it returns the smaller of the interval and the limit divided by the count. Taking the smaller value means the limit can only shorten a skill and never stretch one that is already quick enough, and since every step uses the same result, the spacing stays even.

The count is where the four skills differ, and getting it wrong by one would either break the promise or hurry the steps needlessly. The random attack fires its first hit at 0, so n targets have n - 1 gaps. The bomb delivery also fires first and waits afterwards, so its count is left plus right targets minus one. The lightning storm plays a group and then waits, so its count is the number of groups minus one. The chain lightning waits before each pass of its loop, so its last step lies a full n intervals from the start and the count is `msg.Targets.Count`.

For the chain, take three targets, an `EachTargetDelay` of 0.4 and a limit of 0.9. Today the two bolts and the end effect come at 0.4, 0.8 and 1.2. With the limit the interval becomes 0.3 and they come at 0.3, 0.6 and 0.9. If I used n - 1 here, the interval would stay at 0.4, because 0.9 over 2 is 0.45, and the end effect would still arrive at 1.2, past the limit.

For the bombs, take two left targets, one right target and a delay of 0.5, the example already in the comment. The launches are at 0, 0.5 and 1.0 now, and a limit of 0.8 moves them to 0, 0.4 and 0.8. The limit covers launches only. The damage and the explosion happen in the callback given to `proj.Fire`, so a bomb's flight comes on top. I don't want to reach into the projectile for this, so the property's comment says plainly that the flight is not counted.

The storm's keys can have holes, and a missing key adds no interval, so the largest key is the wrong thing to divide by. Counting the entries of `SortedTargets` is right: keys 0 and 2 make one gap, and with a delay of 0.5 and a limit of 0.4 group 2 fires at 0.4 instead of 0.5. Both the storm and the bombs also append a trailing interval after their last step. It delays nothing that is played, so I leave it in and don't count it.

The setter needs a rule for bad values. A negative limit would produce negative intervals, and zero would collapse every step into one instant, which is a different look and not a bound anyone needs. I refuse both with an `ArgumentOutOfRangeException`. Writing the check as a negated greater-than also turns NaN away, which would otherwise slip through a plain less-than-or-equal test. Null is accepted so that a limit can be removed again.

The limit is read while a skill is being scheduled, so changing it affects skills started afterwards and leaves those under way alone. I keep each read of the timing table where it happens now, inside the loop or the lambda, so the table is consulted in the same cases as before. The comments that state concrete times or name the raw delay need a word about the limit, because they would otherwise be true only when none is set. I assume the table's values are floats, as their use as delays suggests; that is probably so.

Tests should pin the helper's behaviour through the skills. With no limit, the times equal today's. With a generous limit, they are also unchanged. With a tight one, the last step lands on the limit for each of the four, and the chain case is the one to watch for the off-by-one. A single target and a storm with a gap in its keys deserve a case each, and so do the refused values: zero, a negative number and NaN, with null accepted.

@@ -21,6 +21,43 @@
 {
 	partial class TriggerShotModule : TriggerShotModuleBase
 	{
+		float? maxTimedSkillSeconds;
+
+		/// <summary>
+		/// 計時技能從開始到最後一步的時間上限（秒），null 表示不限制
+		/// </summary>
+		// The limit only shortens the configured interval, and it is read when a skill is scheduled,
+		// so skills already under way keep their timing. The flight time of a bomb is not counted.
+		public float? MaxTimedSkillSeconds
+		{
+			get { return maxTimedSkillSeconds; }
+			set
+			{
+				// The negated comparison also refuses NaN. null removes the limit.
+				if (value.HasValue && !(value.Value > 0.0f))
+				{
+					throw new ArgumentOutOfRangeException("value",
+														"MaxTimedSkillSeconds must be greater than zero, or null.");
+				}
+
+				maxTimedSkillSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// 依 MaxTimedSkillSeconds 縮短間隔，intervalCount 為最後一步之前經過的間隔數
+		/// </summary>
+		float FitStepInterval(float interval, int intervalCount)
+		{
+			// With no interval before the last step there is nothing to shorten.
+			if (!maxTimedSkillSeconds.HasValue || intervalCount <= 0)
+			{
+				return interval;
+			}
+
+			return Mathf.Min(interval, maxTimedSkillSeconds.Value / intervalCount);
+		}
+
 		/// <summary>
 		/// ** Flames Of The Faltine **
 		/// 對目標 Slot 播放 Slot 與 SlotFront 的 Effect，若 Slot 上有 Character 則播放受擊
@@ -74,12 +111,17 @@
 				PlayTriggerPrefab(msg.From.Character, msg.Trigger.TriggerPrefab["SelfEffect"]);
 			}
 
-			// The counter makes the n-th target wait EffectInterval × n: with an interval of 0.3
-			// and three targets, the hits fire at 0, 0.3 and 0.6.
+			// The first hit fires at 0, so there is one interval fewer than there are targets.
+			var intervalCount = msg.Targets.Count() - 1;
+
+			// The counter makes the n-th target wait interval × n: with an EffectInterval of 0.3
+			// and three targets, the hits fire at 0, 0.3 and 0.6, or at 0, 0.2 and 0.4 when
+			// MaxTimedSkillSeconds is 0.4.
 			var i = 0;
 			msg.Targets
 				.ForEach(target => {
-					DOVirtualEx.DelayedCallFix(timing["EffectInterval"] * i++, () => {
+					var interval = FitStepInterval(timing["EffectInterval"], intervalCount);
+					DOVirtualEx.DelayedCallFix(interval * i++, () => {
 						// The character is checked when the delayed call fires, not when it is
 						// scheduled.
 						if (target.Character != null)
@@ -133,8 +175,12 @@
 		void ProcessTriggerPumpkinBombDelivery(PumpkinBombDeliveryTriggerMessage msg)
 		{
 			var timing = msg.Trigger.TriggerParams;
-			// Each call appends one firing callback and one EachBombDelay interval to the shared
-			// sequence, so the order of the calls sets the firing order.
+			// The first bomb fires at 0, so there is one interval fewer than there are bombs.
+			var intervalCount = msg.LeftTargets.Count() + msg.RightTargets.Count() - 1;
+
+			// Each call appends one firing callback and one interval to the shared sequence, so
+			// the order of the calls sets the firing order. The interval is EachBombDelay, or less
+			// when MaxTimedSkillSeconds requires it.
 			Action<DG.Tweening.Sequence, Slot, bool> makeBomb = (seq, slot, fromLeft) => {
 				// The target position and character are read when the sequence is built, not when
 				// the bomb lands.
@@ -150,12 +196,12 @@
 						EffectTool.PlayOnce("Prefabs/FX/Fx_Duel_Pumpkindelivery_Boom", toPos, Quaternion.identity);
 					});
 				});
-				seq.AppendIntervalFix(timing["EachBombDelay"]);
+				seq.AppendIntervalFix(FitStepInterval(timing["EachBombDelay"], intervalCount));
 			};
 
 			var sequence = DOTween.Sequence();
 			// Left targets come before right targets: with two left, one right and a delay of 0.5,
-			// the bombs fire at 0, 0.5 and 1.0.
+			// the bombs fire at 0, 0.5 and 1.0 when no time limit shortens the delay.
 			foreach (var target in msg.LeftTargets)
 				makeBomb(sequence, target, true);
 			foreach (var target in msg.RightTargets)
@@ -190,7 +236,8 @@
 
 			// With three targets and delay d, the chain runs like this: the start effect plays at
 			// 0, slot 0 shoots at slot 1 at d, slot 1 shoots at slot 2 at 2d, and slot 2 plays the
-			// end effect at 3d.
+			// end effect at 3d. Here d is EachTargetDelay, or less when MaxTimedSkillSeconds
+			// requires it.
 			for (int i = 0; i < msg.Targets.Count; ++i)
 			{
 				// Each closure gets its own copy of the index, because the callbacks run later,
@@ -198,7 +245,8 @@
 				var index = i;
 
 				/// 設置下一個間隔機制
-				sq.AppendIntervalFix(timing["EachTargetDelay"]);
+				// An interval comes before every step, so the last step waits one per target.
+				sq.AppendIntervalFix(FitStepInterval(timing["EachTargetDelay"], msg.Targets.Count));
 
 				sq.AppendCallbackFix(() => {
 					var firstSlot = msg.Targets[index];
@@ -255,7 +303,10 @@
 			var sq = DOTween.Sequence();
 			// Keys run from 0 up to the largest one. A missing key adds no interval. Slots that
 			// share a key fire together, and one delay follows each group. For example, with keys
-			// {0, 2} and delay d, group 0 fires at 0 and group 2 fires at d.
+			// {0, 2} and delay d, group 0 fires at 0 and group 2 fires at d. Here d is
+			// EachTargetDelay, or less when MaxTimedSkillSeconds requires it.
+			// Only existing groups are counted, and the first one fires at 0.
+			var intervalCount = msg.SortedTargets.Count() - 1;
 			for (int i = 0; i <= maxLength; ++i)
 			{
 				if (!msg.SortedTargets.ContainsKey(i)) continue;
@@ -274,7 +325,7 @@
 				}
 
 				/// 設置下一個間隔機制
-				sq.AppendIntervalFix(timing["EachTargetDelay"]);
+				sq.AppendIntervalFix(FitStepInterval(timing["EachTargetDelay"], intervalCount));
 			}
 		}
 
